When the applications on several IP addresses are queried and the library reports an error for one of them, the whole query fails and everything found on the other addresses is lost. One switched-off unit therefore hides all the others. Whoever creates the access object should be able to choose a tolerant mode, in which a failing address is logged with its error and left out of the result. If every queried address fails, the tolerant mode must still raise the existing exception, naming each address and its error. Without that choice, behaviour stays exactly as it is.

GetApplications walks through ips and calls GetApplicationNames once for each address. When the return code is not zero, it fetches the text from GetLastRtApplicationAccessError and throws immediately. The dictionary named applications is a local variable, so whatever was collected for earlier addresses disappears with the exception, and later addresses are never asked. The comment above the call states this openly, so it is a deliberate policy and not a slip.

That policy suits a setup in which every address must answer. It is awkward where the list covers several units and one of them may be off, because the caller then learns nothing about the units that did respond. The need is for a second policy beside the first. The strict one has to remain the default, since existing callers probably rely on the exception to notice a broken setup.

The choice belongs in the constructor. GetApplications presumably implements the method of IRtApplicationAccess, and another parameter there would affect the interface and everything else that implements it. ScalexioFSXAccessFactory builds this class directly with new and passes the exception factory first. A trailing optional parameter, skipFailedAddresses, with the default false leaves that call compiling and behaving as it does today. It also fits the facts: whether missing units are acceptable is a property of the installation, not of a single query.

I could also have let callers query one address at a time and catch the exception themselves. That would push the loop and the merging of dictionaries out to every caller, although this method exists to do precisely that work. Catching exceptions inside the loop would be worse, because it could also swallow problems that have nothing to do with a unit's return code, such as a missing native library. Branching on err keeps the tolerance limited to errors that the library itself reports.

In the tolerant mode, a failing address gets a log line with the error text, and the loop continues with the next address. The text has to be fetched right after the failing call, because the function returns the last error and a later call may well replace it. The existing order already does that, so I keep it and only decide afterwards whether to throw. Leaving the address out of the dictionary matches what happens to an address without applications, which is also only logged.

That similarity creates one trap. If every address fails and I simply return, the caller receives an empty dictionary, which looks the same as units that answered and run nothing. So I collect the failures in a list and compare its count with ips.Length after the loop. When they are equal and there was at least one failure, the method throws through the same ExceptionId, with all the collected texts joined. The check for at least one failure matters for an empty ips array, where both counts are 0 and the result must remain an empty dictionary. Using a list also means that a failing address given twice counts twice, so the comparison still holds.

Take ips with "rackA" and "rackB", where "rackA" runs one application and "rackB" returns a non-zero code with the text "timeout". Today the call throws with the message argument "timeout", and the entry for "rackA" is lost. With the option off, that stays the same. With the option on, the call returns a dictionary with the single key "rackA", and the log says that "rackB" was skipped because of "timeout".

If both addresses fail with "timeout" and the option is on, failures holds two entries and ips.Length is 2, so the exception is created with "rackA: timeout; rackB: timeout". If instead "rackA" answers with a count of 0 and "rackB" fails, only one of the two has failed, and the caller gets an empty dictionary. I consider that right, because one unit did answer and the other is in the log.

The comment at the call and the summary at the top both need to mention the two modes, otherwise they would describe only half of the behaviour. Tests should pin down the default throwing on the first failure with the bare error text, the mixed case, the case where everything fails, and the empty input. The native call is a private static extern, so apart from the empty input such tests probably need a stand-in library or real hardware.

@@ -3,7 +3,9 @@
  * address it calls GetApplicationNames, which returns an unmanaged array of string pointers and a
  * count. The strings are copied into managed lists, and the unmanaged memory is released with
  * FreeCoTaskMem. Addresses with applications become dictionary entries keyed by the address;
- * addresses without any are only logged and left out.
+ * addresses without any are only logged and left out. By default the first address that fails
+ * aborts the whole query. With skipFailedAddresses set, a failing address is logged and left out
+ * as well, and the query throws only if every address fails.
  */
 namespace torneTec.XIL.Testbench.EESPort.Core.ScalexioFSX.Hardware.RtApplication
 {
@@ -25,24 +27,40 @@
 
         private readonly IFiuExceptionFactory exceptionFactory;
         private readonly ILogger logger;
-        public RtApplicationAccess(IFiuExceptionFactory exceptionFactory, ILogger logger)
+        private readonly bool skipFailedAddresses;
+
+        // skipFailedAddresses: false lets the first failing address abort GetApplications,
+        // true returns the applications of the addresses that did answer.
+        public RtApplicationAccess(IFiuExceptionFactory exceptionFactory, ILogger logger,
+            bool skipFailedAddresses = false)
         {
             this.exceptionFactory = exceptionFactory;
             this.logger = logger;
+            this.skipFailedAddresses = skipFailedAddresses;
         }
 
         public IDictionary<string, IReadOnlyList<string>> GetApplications(string[] ips)
         {
             IDictionary<string, IReadOnlyList<string>> applications = new Dictionary<string, IReadOnlyList<string>>();
+            var failures = new List<string>();
             foreach (var ip in ips)
             {
-                // A non-zero return code means failure: the library's last error text is fetched
-                // and thrown at once, so results gathered for earlier addresses are discarded.
+                // A non-zero return code means failure. The library's last error text is fetched
+                // before any further call can replace it. By default it is thrown at once, so
+                // results gathered for earlier addresses are discarded. With skipFailedAddresses
+                // it is remembered and the next address is queried.
                 var err = GetApplicationNames(ip, out IntPtr pAdrr, out int count);
                 if (err != 0)
                 {
                     var msg = GetLastRtApplicationAccessError();
-                    throw exceptionFactory.Create(ExceptionId.RtApplicationAccessGetApplicationsFailed, msg);
+                    if (!skipFailedAddresses)
+                    {
+                        throw exceptionFactory.Create(ExceptionId.RtApplicationAccessGetApplicationsFailed, msg);
+                    }
+
+                    failures.Add($"{ip}: {msg}");
+                    logger.Log($"Skipped {ip}, its applications could not be read: {msg}");
+                    continue;
                 }
 
                 if (count > 0)
@@ -69,6 +87,15 @@
                     logger.Log($"No Applications found on {ip}");
                 }
             }
+
+            // If no address answered at all, an empty result would look like units without
+            // applications, so this case is still an error. An empty input is not.
+            if (failures.Count > 0 && failures.Count == ips.Length)
+            {
+                throw exceptionFactory.Create(ExceptionId.RtApplicationAccessGetApplicationsFailed,
+                    string.Join("; ", failures));
+            }
+
             return applications;
         }
     }
